Loading biases from a saved model is fragile. The biases are emptied before the entries are read. If one entry has a value that is not a number, the load fails with an exception but keeps whatever came before that entry, so the model ends up half calibrated. A repeated key fails with a generic dictionary error, and an entry with no key is accepted silently. Loading should be all-or-nothing, so a bad document leaves the current biases untouched. It should also fail with an XML error that names the offending bias and, where available, its line in the file.

Today `ReadXml` calls `Clear()` first and then walks every `biases/bias` element under the navigator. For each one it calls `Add` with the `key` attribute and `XmlConvert.ToDouble` of the `value` attribute. Each entry is parsed and inserted in a single step. So the dictionary is rebuilt while the document is still being read, and any failure partway through stops the process with the dictionary in an intermediate state. The existing comment admits this: after a failed parse the dictionary holds only the entries read before the bad one.

Here is a concrete case. The dictionary holds SteamHydrocarbon = 0.02 and TubeMetalTemperature = 5. The document has `<bias key="SteamHydrocarbon" value="0.05"/>` followed by `<bias key="TubeMetalTemperature" value="abc"/>`. The current code clears, adds SteamHydrocarbon = 0.05, and then `XmlConvert.ToDouble("abc")` throws a `FormatException`. The caller gets an exception whose message says nothing about which bias failed. The dictionary now holds only SteamHydrocarbon = 0.05, and the old tube metal temperature bias is gone. The furnace code reads these values through `ValueOr0`, so the missing key just becomes a zero bias. That makes the partial state easy to miss if the caller catches and continues.

There are two more rough cases in the same loop. If the same key appears twice, `Add` throws an `ArgumentException` about a duplicate item. That is accurate, but it does not say it came from a bias entry in an XML file. If an entry has no `key` attribute, `GetAttribute` returns an empty string and an empty key is stored. No bias function is named that way, so the entry is dead weight, and `WriteXml` would write it back out as `key=""`.

The change I want is to separate parsing from committing. Every entry goes into a local `Dictionary<string, double>` first. Only when the whole document has parsed do I clear `this` and copy the collected entries in. If anything throws before that point, the dictionary is exactly as it was. I considered a try/catch that restores a snapshot on failure, but that needs more code and is easier to get wrong. Collecting first is the natural shape here and costs one small temporary dictionary per node.

For errors I will throw `XmlException`, because the problem is in the content of an XML document and that is the exception readers of XML expect. The message names the bias key, or says the key is missing, and for a bad number it quotes the offending text. When the navigator implements `IXmlLineInfo` and reports `HasLineInfo()`, I use the `XmlException` constructor that takes a line number and position, so the user is pointed at the right line. Navigators over an `XPathDocument` created with line info do this. Otherwise I fall back to the plain message constructor. The original `FormatException` or `OverflowException` from `XmlConvert.ToDouble` is kept as the inner exception, so no detail is lost.

The rules per entry are these. An empty key is rejected. A key already collected is rejected. A value that `XmlConvert.ToDouble` cannot parse is rejected. `XmlConvert.ToDouble` already accepts "NaN", "INF" and "-INF". An explicit NaN entry therefore still loads as NaN, which keeps the convention that NaN means no bias. I am not tightening that. A missing `value` attribute gives an empty string, which fails to parse and is reported as not a valid number. That is the same outcome as today, only with a clearer exception.

With the new code, the example above throws an `XmlException` saying the bias 'TubeMetalTemperature' has the value 'abc', which is not a valid number. Line information is included if the navigator has it. The dictionary still holds SteamHydrocarbon = 0.02 and TubeMetalTemperature = 5. A well-formed document with SteamHydrocarbon = 0.05 and TubeMetalTemperature = 12.5 ends with exactly those two entries, just as it does today.

Insertion order should match what it was before. The temporary dictionary only ever has entries added, never removed, and entries are copied over in enumeration order after `Clear()`. In practice `WriteXml` will then emit them in the same order they were read. That matters only for keeping saved files stable across round trips, not for correctness.

Callers will see two differences. The exception type for bad entries changes from `FormatException` or `ArgumentException` to `XmlException`, and an empty key is now an error instead of being accepted. The furnace node calls `_biases.ReadXml(reader)` while loading. Its surrounding load code probably catches exceptions broadly or lets them escape to the model loader, but that still has to be checked for anything that specifically catches `FormatException`. The successful path is unchanged, and the stored format is untouched: same element names, same attributes, same culture-independent numbers.

Documentation has to follow. The comment in `ReadXml` saying the dictionary is left partially filled becomes false and is replaced by one describing the collect-then-commit approach. The XML doc for `ReadXml` gains a remark that the read is all-or-nothing and an `<exception cref="XmlException">` entry. The class remarks get a sentence saying that reading from XML never leaves a partial set of biases. The null check on `reader` and its `ArgumentNullException` stay first, before any parsing.

I will put the parsing and exception building in two private static helpers, `ParseValue` and `CreateEntryException`. This keeps the loop readable and means the line info logic is written once. `IXmlLineInfo` and `XmlException` both live in `System.Xml`, which is already imported, so no new using is needed. I catch with an exception filter for `FormatException` or `OverflowException`, not a bare catch, so unrelated failures are not wrapped misleadingly.

A test should pin these down. A valid document replaces the previous contents exactly. A document with an unparsable value throws `XmlException` whose inner exception is a `FormatException`, and it leaves prior contents intact, checked key by key. A duplicate key throws `XmlException` and leaves contents intact. An entry without a key throws `XmlException`. An explicit `value="NaN"` still loads as NaN, so `ValueOrNan` returns NaN and `ValueOr0` returns 0.0. Using an `XPathDocument` loaded from a string, a test can also assert that `LineNumber` on the exception points at the bad element.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// The class is derivied from Dictionary and hence can be used like any standard Dictionary, but contains additional utility functions to persist to/from the core XML format.
+    /// Reading from XML is all-or-nothing: a document with a malformed entry is rejected with an <see cref="XmlException"/> and never leaves a partial set of biases behind.
     /// </remarks>
     public class BiasNodeDictionary : Dictionary<string, double>
     {
@@ -109,14 +110,19 @@
         /// Read the dictionary from a document
         /// </summary>
         /// <param name="reader">The reader that contains the dictionary</param>
+        /// <remarks>
+        /// The read is all-or-nothing: every entry is parsed before the dictionary is touched, so a
+        /// document with a bad entry leaves the existing biases unchanged.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="reader"/> is null</exception>
+        /// <exception cref="XmlException">Thrown if a bias entry has no key, repeats a key already read, or has a value that is not a valid number</exception>
         public void ReadXml(XPathNavigator reader)
         {
             if (reader == null) throw new ArgumentNullException(nameof(reader));
 
-            // The dictionary is emptied before reading. If a later entry fails to parse, the
-            // dictionary is left holding only the entries read before it.
-            Clear();
+            // Entries are collected first and only copied in once all of them have parsed, so a
+            // bad entry cannot leave the dictionary half loaded.
+            Dictionary<string, double> loaded = new Dictionary<string, double>();
 
             // The path is relative to the navigator's current position, so the caller must place
             // it on the element that contains "biases".
@@ -126,9 +132,63 @@
             {
                 while (nodes.MoveNext())
                 {
-                    Add(nodes.Current.GetAttribute("key", ""), XmlConvert.ToDouble(nodes.Current.GetAttribute("value", "")));
+                    XPathNavigator entry = nodes.Current;
+                    string key = entry.GetAttribute("key", "");
+
+                    if (string.IsNullOrEmpty(key))
+                        throw CreateEntryException(entry, "A bias entry has no key.", null);
+
+                    if (loaded.ContainsKey(key))
+                        throw CreateEntryException(entry, "The bias '" + key + "' appears more than once.", null);
+
+                    loaded.Add(key, ParseValue(entry, key));
                 }
             }
+
+            Clear();
+
+            foreach (KeyValuePair<string, double> bias in loaded)
+                Add(bias.Key, bias.Value);
+        }
+
+        /// <summary>
+        /// Parses the value attribute of a single bias entry
+        /// </summary>
+        /// <param name="entry">The navigator positioned on the bias element</param>
+        /// <param name="key">The key of the bias, used in the error message</param>
+        /// <returns>The parsed value</returns>
+        /// <exception cref="XmlException">Thrown if the value is not a valid number</exception>
+        private static double ParseValue(XPathNavigator entry, string key)
+        {
+            string text = entry.GetAttribute("value", "");
+
+            try
+            {
+                return XmlConvert.ToDouble(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw CreateEntryException(entry, "The bias '" + key + "' has the value '" + text + "', which is not a valid number.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception reported for a malformed bias entry
+        /// </summary>
+        /// <param name="entry">The navigator positioned on the bias element</param>
+        /// <param name="message">The description of the problem</param>
+        /// <param name="inner">The underlying exception, or null</param>
+        /// <returns>The exception to throw</returns>
+        private static XmlException CreateEntryException(XPathNavigator entry, string message, Exception inner)
+        {
+            // Navigators over an XPathDocument carry line information, which points the user at
+            // the offending entry in the file.
+            IXmlLineInfo lineInfo = entry as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return new XmlException(message, inner);
         }
     }
 }
